The progress figures for running costs go wrong at the edges. When an entry holds more than its quantity, its remaining amount goes negative. In a list total, that surplus then cancels a shortage of a different item, so a list can look fully supplied when it is not. The complete factor is inflated the same way and can pass 1. For an empty list, or one whose quantities are all zero, the factor is not a usable number.

A surplus should count only up to its own entry's quantity, and a list with nothing to gather should read as complete. The stored gathered amount must stay as it is.

The remaining amount of one entry is plain subtraction: cost.quantity minus currentAmount. That is right as long as currentAmount stays at or below the quantity, but nothing here enforces that. currentAmount is a public int field that other code increments and assigns directly, so the class has to give sensible answers when the value runs past the quantity. Today a quantity of 10 with a currentAmount of 12 yields -2, which is not a meaningful amount to still need.

The negative value does most harm in GetTotalAmountNeeded, because that method adds amountNeeded across the list. Take one entry with 6 gathered of 4 and another with 4 gathered of 6. The first contributes -2, the second contributes 2, and the total is 0. The list appears satisfied although the second item is two short. These are separate costs, usually for different items, so a spare unit of one cannot pay for the other.

That zero matters in practice. The port expedition code treats a total of 0 as meaning its provisions are all there, so a surplus of one provision could let a short one through. Other callers compare a single entry's amountNeeded with 0 to decide that it is finished, and an overfilled entry at -2 fails that test even though it has everything it asked for. The same negative number therefore produces a false "done" in one place and a false "not done" in the other.

GetCompleteFactor has the same flaw in a different form. It pools the raw currentAmount values and divides by the pooled quantity. With 6 of 4 and 1 of 6 it computes 7/10, or 0.7, although only five of the ten required units are really covered. If every entry is overfilled the result goes above 1, which is an awkward value for anything that expects a fraction.

The cause is shared: neither calculation distinguishes what has been gathered from what counts toward the cost. I want that distinction in one place, so I introduce a private property that returns the smaller of currentAmount and cost.quantity, and derive both figures from it. amountNeeded becomes the quantity minus that counted part, which is zero for 12 of 10 and still 6 for 4 of 10. GetTotalAmountNeeded then needs no arithmetic change, only a comment saying why its entries cannot offset each other.

The alternative is to cap currentAmount itself, either by making it a property with a checking setter or by trimming it when it is read back. I prefer not to. The field is shown directly in the market contract row and summed by the road bridge screen, and it is part of the serialised form. Trimming it would discard a real count and alter what gets saved. Clamping the final total at zero would not help either, because by then the surplus has already cancelled the shortage: the -2 and 2 above would still sum to 0.

The other edge is a list with nothing to gather. GetCompleteFactor divides by a float total quantity, so an empty list gives 0/0, which is NaN, and NaN fails every ordinary comparison and spreads through any arithmetic done with it. A list whose quantities are all 0 does the same if nothing was gathered, and gives infinity if something was. I check the total quantity before dividing and return 1 when it is not positive.

Returning 1 rather than 0 is a choice, and I think the class already settles it. For the same empty list GetTotalAmountNeeded gives 0, meaning nothing is outstanding, and a factor of 0 would contradict that. A caller that wants to treat "no costs set up yet" differently has to check the count itself, as the port code already does before it looks at the total. Any screen that shows progress for an empty list will probably show a full bar, which is worth a quick look.

For entries at or below their quantity, the counted amount equals currentAmount, so the ordinary results stay put: 3 of 4 and 1 of 6 still give 4/10, or 0.4. The dock code that raises currentAmount by one and then checks for 0 sees the same sequence of values. The comments need to follow the behaviour, so the class summary has to mention the cap, the remark that an empty list gives NaN has to go, and the field should say that it may hold a surplus.

A test should pin down the mixed list first: 6 of 4 with 4 of 6 must need 2 in total, where it needs 0 today. Next, 6 of 4 with 1 of 6 must give a factor of 0.5 instead of 0.7. An empty list and a list with a single zero quantity should both give exactly 1. A single entry of 12 of 10 should need 0 while its currentAmount still reads 12, which guards against someone later moving the cap into the stored value.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress toward one Cost by recording how much of its quantity has been gathered, with
  * static helpers that total, clone and format lists of these. amountNeeded and GetCompleteFactor
- * derive the remaining and completed portions from cost.quantity and currentAmount. Serialise
- * writes the cost followed by currentAmount, and Deserialise reads them back in that order.
+ * derive the remaining and completed portions from cost.quantity and currentAmount, counting at
+ * most cost.quantity for each entry so that a surplus of one never makes up for a shortage of
+ * another. Serialise writes the cost followed by currentAmount, any surplus included, and
+ * Deserialise reads them back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 	{
 		get
 		{
-			// With a quantity of 10 and currentAmount 4 this gives 6.
-			return this.cost.quantity - this.currentAmount;
+			// With a quantity of 10 and currentAmount 4 this gives 6. With currentAmount 12 it gives
+			// 0 rather than -2, since only 10 of the 12 count.
+			return this.cost.quantity - this.amountCounted;
+		}
+	}
+
+	private int amountCounted
+	{
+		get
+		{
+			// The part of currentAmount that goes toward this cost. Anything gathered beyond the
+			// quantity is left out here, while currentAmount itself keeps the full count.
+			return Mathf.Min(this.currentAmount, this.cost.quantity);
 		}
 	}
 
@@ -47,6 +60,8 @@
 		int index = costs.Count;
 		while (index-- > 0)
 		{
+			// An overfilled entry adds 0, so it cannot cancel what another entry still needs:
+			// 6 of 4 and 4 of 6 give 0 + 2 = 2.
 			total += costs[index].amountNeeded;
 		}
 		return total;
@@ -66,16 +81,24 @@
 	public static float GetCompleteFactor(List<RunningCost> runningCosts)
 	{
 		int totalQuantity = 0;
-		int totalCurrentAmount = 0;
+		int totalCounted = 0;
 		int index = runningCosts.Count;
 		while (index-- > 0)
 		{
-			totalCurrentAmount += runningCosts[index].currentAmount;
+			// Uses the counted part only, so a surplus cannot hide a shortage elsewhere.
+			totalCounted += runningCosts[index].amountCounted;
 			totalQuantity += runningCosts[index].cost.quantity;
 		}
-		// Pools all entries before dividing: 3 of 4 and 1 of 6 give 4/10 = 0.4; an empty list
-		// gives 0/0, which is NaN in float division.
-		return totalCurrentAmount / (float)totalQuantity;
+		if (totalQuantity <= 0)
+		{
+			// An empty list, or one whose quantities are all 0, has nothing left to gather. It
+			// counts as complete, which matches GetTotalAmountNeeded giving 0 for it, and the
+			// division by zero below is avoided.
+			return 1f;
+		}
+		// Pools all entries before dividing: 3 of 4 and 1 of 6 give 4/10 = 0.4, while 6 of 4 and
+		// 1 of 6 give (4 + 1)/10 = 0.5.
+		return totalCounted / (float)totalQuantity;
 	}
 
 	public static string GetTextForTotals(List<RunningCost> runningCosts)
@@ -119,5 +142,7 @@
 
 	public Cost cost;
 
+	// Everything gathered so far. This may exceed cost.quantity; the surplus is kept here but is
+	// ignored by amountNeeded and GetCompleteFactor.
 	public int currentAmount;
 }
